When the knob is released it jumps straight back to its rest position in a single frame. On screen this looks abrupt, and anything reading GetPosition sees the value fall from full deflection to zero at once. I would like an option to have the knob glide back to rest at a chosen speed instead. Grabbing the knob again during that glide should pick it up from wherever it is. The default must behave exactly as today, with an instant snap, so existing scenes and tests are unaffected.

At the moment `OnMouseUpEvent` does one thing: it sets `transform.position = oldPosition`. Both input paths end there. The touch branch calls it on `TouchPhase.Ended` or `Canceled` for the finger that owns the knob. The mouse branch calls it on `GetMouseButtonUp(0)`. The knob therefore returns to rest in the same frame the pointer lets go. `GetPosition` divides the offset from `oldPosition` by `radius`, so its value drops from whatever it was straight to zero. Nothing in the class can animate the return, because no per-frame work runs after release. `Update` only reacts to touches and mouse state.

The knob needs a small piece of state that says it is on its way home, a speed setting, and a per-frame step that moves it. I am adding a public `returnSpeed` in world units per second. It defaults to 0, and any value of 0 or below keeps today's instant snap. I am also adding a private `returning` flag. On release, `OnMouseUpEvent` sets the flag when `returnSpeed` is positive. Otherwise it assigns `oldPosition` exactly as it does now. With the default, the release path is identical to the current one, and the tests that build a stick and check `GetPosition` get the same numbers.

The step itself goes at the very top of `Update`, using `Vector3.MoveTowards` toward `oldPosition` with a maximum of `returnSpeed * Time.deltaTime`. `MoveTowards` lands exactly on the target once the remaining distance is no larger than the step. That gives me a clean end condition. When the returned vector equals `oldPosition`, I assign `oldPosition` outright so no float residue remains, and I clear the flag. An exponential approach such as Lerp with a fraction also suggests itself. It never truly arrives, though, so it would need an arbitrary epsilon, and its feel would depend on distance rather than on a speed a designer can reason about. A constant speed also fits naturally with `radius`, which is in the same world units.

I considered where the step should sit relative to the `joystickEnabled` gate. The gate currently wraps the whole platform branch. If the step sat inside it, disabling the stick mid-glide would freeze the knob off centre, and `GetPosition` would keep reporting a stale deflection. That would be worse than either the old behaviour or the new one. So the step runs before the gate, and a released knob always finishes its trip home. I leave the existing comment about the flag gating the platform branch as it is, because it stays true.

Another edge case: someone sets `returnSpeed` back to 0 or a negative value while a glide is under way. `MoveTowards` with a zero step would never arrive, and a negative step moves away from the target. In the step, when `returnSpeed` is not positive, I snap to `oldPosition` and clear the flag. That matches what a release would have done under that setting. A separate issue is `Time.deltaTime` being 0 while the game is paused. The knob then simply waits, which seems right for something driven by game time.

Grabbing during a glide needs care. `OnMouseDownEvent` builds its plane through the current `transform.position` and records `v3Offset` against it. That already works from any position, so I only have to clear `returning` at the start of `OnMouseDownEvent`. Without that, the next `Update` would keep pulling the knob toward rest while `OnMouseDragEvent` pushes it toward the pointer, and the two would fight every frame. In the touch path, only a touch whose ray hits the knob's own collider reaches `OnMouseDownEvent`. The collider probably moves with the transform, so a finger on the gliding knob catches it where it is. In the mouse path, any left press calls `OnMouseDownEvent`, so any click cancels the glide. That matches how the mouse path already ignores whether the knob was hit.

Drag and the glide do not otherwise interact. In the mouse path, `GetMouseButton(0)` is false after the release frame, so no further drag calls arrive. In the touch path, `fingerId` is reset to -1 on release, so later `Moved` events of every finger are ignored until a new grab. On the release frame itself, the step at the top of `Update` runs before the release sets the flag, so the first movement happens on the following frame. The axis locks in `OnMouseDragEvent` have already zeroed one local coordinate by the time of release. The glide then moves along the straight line to rest, so it does not reintroduce that axis.

Here is a worked example. The rest position is the origin, `radius` is 3, the knob is released at (1.5, 0, 0), and each frame lasts 0.1 seconds. Today the knob sits at (0, 0, 0) immediately after `OnMouseUpEvent`, and `GetPosition` is (0, 0, 0). With `returnSpeed` 6, each step is at most 0.6 units. The next frame puts the knob at about (0.9, 0, 0), so `GetPosition` gives about (0.3, 0, 0). The frame after gives about (0.3, 0, 0), or a reading of about (0.1, 0, 0). On the third frame the remaining 0.3 is within the 0.6 step, so the knob lands exactly on the origin and the flag clears. With `returnSpeed` left at 0, the first case is what happens.

The header comment says release snaps the knob back. That becomes only half true, so I am rewriting it to describe the optional glide and the pickup-on-press behaviour. I also document both new fields in the same summary style the class already uses for `oldPosition` and `fingerId`.

For tests, I want three cases. First, the default still snaps: position equals rest right after release. Second, a positive speed leaves the knob partway after one step, and exactly at rest once enough time has passed, with `GetPosition` zero at the end. Third, a press during the glide stops the return, so the knob stays where the drag puts it rather than drifting back.

@@ -3,8 +3,9 @@
  * and GetPosition reports that offset as a fraction of radius. Update sends touches on phones and
  * tablets, or the left mouse button elsewhere, to three handlers. Press builds a camera-facing
  * plane through the knob and records the grab offset. Drag projects the pointer onto that plane
- * and clamps the result, and release snaps the knob back. Press must run before drag, because drag
- * uses the plane and offset that press stores.
+ * and clamps the result, and release snaps the knob back, or eases it back at returnSpeed units per
+ * second when that is positive. Press stops any such return and picks the knob up where it is.
+ * Press must run before drag, because drag uses the plane and offset that press stores.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
     Ray ray;
     RaycastHit hit;
     public bool joystickEnabled = true;
+    /// <summary>
+    /// Units per second the knob travels back to its rest position after release; 0 or less
+    /// snaps it back at once.
+    /// </summary>
+    public float returnSpeed = 0f;
+    /// <summary>
+    /// True while the knob is easing back to its rest position after a release.
+    /// </summary>
+    private bool returning;
 
     void Start()
     {
@@ -39,6 +49,24 @@
 
     void Update()
     {
+        // The return step runs even while joystickEnabled is false, so a released knob never
+        // stays frozen away from rest.
+        if (returning)
+        {
+            if (returnSpeed > 0f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, oldPosition, returnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.position = oldPosition;
+            }
+            if (transform.position == oldPosition)
+            {
+                transform.position = oldPosition;
+                returning = false;
+            }
+        }
         // This flag gates the whole platform branch below, touch and mouse alike.
         if(joystickEnabled)
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -108,6 +136,8 @@
 
     private void OnMouseDownEvent(Vector2 touch)
     {
+        // A press during the return takes the knob over from wherever it currently is.
+        returning = false;
         plane.SetNormalAndPosition(
             _camera.transform.forward,
             transform.position);
@@ -141,6 +171,14 @@
 
     private void OnMouseUpEvent(Vector2 touch)
     {
-        transform.position = oldPosition;
+        if (returnSpeed > 0f)
+        {
+            // Update moves the knob back to rest over the following frames.
+            returning = true;
+        }
+        else
+        {
+            transform.position = oldPosition;
+        }
     }
 }
